The quiz tests have blind spots. The helper that finds the right button quietly returns 0 when no button matches, and it picks the first of several when two buttons match. The tests would then click a non-existent or wrong button without saying why. Only the button after the right one is ever clicked as a wrong answer. No test looks at the timer in the middle of a question, at a second pause, at leaving straight from a pause, or at a pause longer than a question. These should all be pinned down so regressions in the round's scoring and timing are caught.

The test class plays the Play scene through two helpers. `Certa` reads JS_Play's private `Altern_Correct` by reflection. It compares that text against the four button labels and returns the 0-based index that `FindIndex` gives plus one. `Responder` waits 5.1 seconds for the search to finish, calls `Certa`, and clicks either that button or `certa % 4 + 1`. Every test goes through these two helpers, so their weak points are shared by all of them.

The first weak point is in `Certa`, and the comment already admits it: when no button holds the right text, `FindIndex` returns -1 and the helper returns 0. `Responder (true)` would then issue "JS_Play.Altern0", a command that names no button. The test would fail somewhere far from the cause, or, worse, not at all if the command were ignored. There is a second case the comment does not mention. If two buttons carried the same text, `FindIndex` would return the first. A "wrong" click on the next button could then land on the second copy of the right answer, and a test meant to lose would win. I want `Certa` to insist that exactly one button holds the right text. xUnit's `Assert.Single` with a predicate does this in one line, and the index lookup stays as it is. The comment about returning 0 becomes false, so I replace it with one that says why exactly one is required.

The second weak point is in `Responder`. A wrong answer is always the button right after the correct one. With the right answer on 2, only 3 is ever clicked. Buttons 4 and 1 are never exercised as wrong answers from that position, so a bug that treated some other position as correct could slip through. I rewrite `Responder` as an overload taking a shift: the clicked button is `(certa - 1 + deslocamento) % 4 + 1`. A shift of 0 is the right answer, and 1, 2 and 3 are the three wrong ones. The old `Responder (bool)` stays and forwards `certo ? 0 : 1`, so every existing call keeps its meaning. For shift 1 the formula reduces to `certa % 4 + 1`, the same button as before. The comment that used to explain that expression moves up to describe the shift.

Two examples show the arithmetic. With the right answer on button 4, the old wrong click is `4 % 4 + 1 = 1`. The new formula with shift 1 gives `(3 + 1) % 4 + 1 = 1`, with shift 2 it gives `(3 + 2) % 4 + 1 = 2`, and with shift 3 it gives `3`. With the right answer on 1, shifts 1, 2 and 3 give 2, 3 and 4, and shift 0 gives 1. No shift from 1 to 3 ever hits the right button, and each one hits a different wrong button.

I considered a separate helper taking the button number directly. The shift form is better here because a test cannot know the right position in advance. The shift is the only way to say "the second wrong button" before the question appears.

On top of that I add an xUnit `Theory` with `InlineData` 1, 2 and 3. It mirrors the existing wrong-answer test: three right answers, then a wrong one at the given shift. It expects "Errado" in the output, the Menu scene, gold of 3025 − 150, and "Acabou de perder: 150" on screen. Those values already stand in the single-shift test, so the theory only widens which buttons are covered. The constructor runs again for every row, so each case starts fresh from the menu.

Next, the timer in the middle of a question. The first test only sees the timer at 30 before the search ends and at 29 just after it. That means 1.1 seconds into the question the label reads 29 and `TimerDOT.fillAmount` is between 0.01 and 0.1. The bar therefore fills with elapsed time, about 1.1/30. A label that truncated or floored the remaining time would read 28 there, so the label has to be the remaining time rounded or rounded up. I pick 15.2 seconds into the question. The remaining 14.8 gives "15" under both rounding rules, and the bar should sit near 15.2/30, about 0.51, so I allow 0.45 to 0.55. I avoid 15.5 on purpose, because 14.5 would read 14 or 15 depending on the rounding rule. After that check, a right answer should bring the label back to "30" and pay 25. The existing right-answer test already expects both right after answering, and a one-second wait still falls inside the 5-second search, where the first test shows the timer held at 30.

The second pause is the next gap. The position test continues through pauses but never looks at them. The five-answer test documents that earned shows 5 × 25 and lost shows 5 × 50. I add a test that answers ten in a row, continuing after the fifth, and expects the second pause to show 250 earned and 500 lost. This follows the existing rule that both figures are per right answer over the round. The same test then leaves with `Sair` straight from the pause. The existing test only leaves after continuing and answering once more. Since every right answer already lands in `MyGold`, leaving should give 2950 + 10 × 25 = 3200 with `LostGoldAlert` still 0.

The last gap is a pause that lasts longer than a question. The five-answer test waits 10 seconds in the pause and sees the timer still at 30. That does not show what happens past the 30-second limit, where the time-out test shows a return to the Menu by 30.1 seconds. I add a test that pauses after five right answers and waits 40 seconds. It expects the scene to still be Play, `PauseBG` still on screen, no `LostGoldAlert`, and gold at 2950 + 125 = 3075. It then continues and answers once more for 3100. This pins down that the frozen timer cannot expire during a pause.

The helpers still rely on JS_Play's field names and commands exactly as before; nothing new is looked up. `Responder` returns the right button for both overloads, so the position test keeps working unchanged. The new tests go next to their closest relatives: the timer test after the search test, the second pause before the wrong-answer test, the theory after it, and the long pause after the time-out test.

The added `Assert.Single` in `Certa` is the only change to an existing path. It tightens every test that calls the helper: any of them now fails at once, with a clear message, if the buttons do not hold exactly one right answer. No existing assertion is loosened or dropped, and every gold figure in the new tests follows from the 25-per-answer and 50-per-answer stake rules the file already uses.

@@ -20,18 +20,26 @@
 		// Reads a private field by name, so renaming it in JS_Play breaks these tests.
 		string correta = (string) typeof (JS_Play).GetField ("Altern_Correct", BindingFlags.Instance | BindingFlags.NonPublic).GetValue (Play);
 		Text[] alternativas = { Play.Altern1_TXT, Play.Altern2_TXT, Play.Altern3_TXT, Play.Altern4_TXT };
-		// FindIndex gives -1 when no button matches, so this returns 0.
+		// Exactly one button may hold the right text: none would make the index 0 and two would
+		// let a "wrong" click land on a second copy of the right answer.
+		Assert.Single (alternativas, t => t.text == correta);
 		return System.Array.FindIndex (alternativas, t => t.text == correta) + 1;
 	}
 
 	// Lets the search end, then clicks the right or a wrong alternative.
 	int Responder (bool certo)
+	{
+		return Responder (certo ? 0 : 1);
+	}
+
+	// Lets the search end, then clicks the button deslocamento places after the right one,
+	// wrapping 4 to 1: 0 is the right answer and 1, 2 or 3 are the three wrong ones.
+	int Responder (int deslocamento)
 	{
 		// 5.1 s passes the 5 s search.
 		Jogo.Esperar (5.1f);
 		int certa = Certa ();
-		// certa % 4 + 1 is the next button, wrapping 4 to 1, so it is never the right one.
-		Jogo.Comando ("JS_Play.Altern" + (certo ? certa : certa % 4 + 1));
+		Jogo.Comando ("JS_Play.Altern" + ((certa - 1 + deslocamento) % 4 + 1));
 		return certa;
 	}
 
@@ -68,6 +76,22 @@
 	}
 
 	[Fact]
+	public void OTempoDescontaDuranteAPergunta ()
+	{
+		// 15.2 s into the question 14.8 s remain: the timer reads 15 and the bar is about half
+		// full.
+		Jogo.Esperar (5.1f + 15.2f);
+		Assert.Equal ("Play", Application.loadedLevelName);
+		Assert.Contains ("Timer_TXT: \"15\"", Jogo.Tela ());
+		Assert.InRange (Play.TimerDOT.fillAmount, 0.45f, 0.55f);
+		// Answering brings the timer back to 30 for the next search.
+		Jogo.Comando ("JS_Play.Altern" + Certa ());
+		Jogo.Esperar (1);
+		Assert.Contains ("Timer_TXT: \"30\"", Jogo.Tela ());
+		Assert.Equal (2975, PlayerPrefs.GetInt ("MyGold"));
+	}
+
+	[Fact]
 	public void RespostaCertaDaVinteECincoENovaPergunta ()
 	{
 		Responder (true);
@@ -108,6 +132,28 @@
 	}
 
 	[Fact]
+	public void DezCertasPausamDeNovoESairDaPausaGuardaOOuro ()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			Responder (true);
+			if (i == 4)
+				Jogo.Comando ("JS_Play.PauseContinue");
+		}
+		string tela = Jogo.Tela ();
+		Assert.Contains ("PauseBG", tela);
+		// The second pause counts the whole round: 10 × 25 = 250 earned, 10 × 50 = 500 shown lost.
+		Assert.Contains ("Pause_EarningGold_TXT: \"250\"", tela);
+		Assert.Contains ("Pause_lostGold_TXT: \"500\"", tela);
+
+		// Leaving straight from the pause keeps the earnings: 2950 + 250 = 3200.
+		Jogo.Comando ("JS_Play.Sair");
+		Assert.Equal ("Menu", Application.loadedLevelName);
+		Assert.Equal (3200, PlayerPrefs.GetInt ("MyGold"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("LostGoldAlert"));
+	}
+
+	[Fact]
 	public void RespostaErradaAnuncioPerdeAApostaEVoltaAoMenu ()
 	{
 		for (int i = 0; i < 3; i++)
@@ -117,6 +163,22 @@
 		Assert.Contains ("[anúncio] Vídeo exibido", Saida);
 		Assert.Equal ("Menu", Application.loadedLevelName);
 		// After three right answers the gold is 3025 and the stake is 3 × 50 = 150.
+		Assert.Equal (3025 - 150, PlayerPrefs.GetInt ("MyGold"));
+		Assert.Contains ("Acabou de perder: 150", Jogo.Tela ());
+	}
+
+	// Each of the three wrong buttons loses, not only the one after the right answer.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void QualquerDosTresBotoesErradosPerdeAAposta (int deslocamento)
+	{
+		for (int i = 0; i < 3; i++)
+			Responder (true);
+		Responder (deslocamento);
+		Assert.Contains ("Errado", Saida);
+		Assert.Equal ("Menu", Application.loadedLevelName);
 		Assert.Equal (3025 - 150, PlayerPrefs.GetInt ("MyGold"));
 		Assert.Contains ("Acabou de perder: 150", Jogo.Tela ());
 	}
@@ -147,6 +209,23 @@
 		// After two right answers the gold is 3000 and the stake is 2 × 50 = 100.
 		Assert.Equal (3000 - 100, PlayerPrefs.GetInt ("MyGold"));
 		Assert.Contains ("Acabou de perder: 100", Jogo.Tela ());
+	}
+
+	[Fact]
+	public void PausaMaisLongaQueOTempoNaoEsgotaAPergunta ()
+	{
+		for (int i = 0; i < 5; i++)
+			Responder (true);
+		// 40 s in the pause is more than the 30 s of a question, yet nothing is lost.
+		Jogo.Esperar (40);
+		Assert.Equal ("Play", Application.loadedLevelName);
+		Assert.Contains ("PauseBG", Jogo.Tela ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("LostGoldAlert"));
+		Assert.Equal (3075, PlayerPrefs.GetInt ("MyGold"));
+
+		Jogo.Comando ("JS_Play.PauseContinue");
+		Responder (true);
+		Assert.Equal (3100, PlayerPrefs.GetInt ("MyGold"));
 	}
 
 	[Fact]
